When a print command goes through ClientMsg, the client waits for the server to finish. It has no upper limit: if the server keeps answering "Working", the caller hangs forever. ClientMsg also reports its outcome poorly. A status other than "Waiting" quietly sends nothing and leaves no error. lErr is never cleared, so a failure from an earlier call sticks to later calls that succeed. ClientMsg should give up after a bounded, adjustable wait and report that as an error. The polling pause should be adjustable too. Each call's lErr, cErr and message log should reflect that call only.

Today ClientMsg asks the server for its status. Only when the reply is "Waiting" does it send either "Stop" or the window handle and the print command. After a print it polls "Status" once a second for as long as the answer is "Working", then sends "Bye". The comment above the loop already says it: if the server keeps answering "Working", the loop does not end. No deadline exists and no way to pass one in. A hung or very slow print job therefore holds the calling thread indefinitely, and aMsg, lErr and cErr never get a chance to say why.

The second weakness is in how the method reports what happened. The catch block sets lErr to true, but nothing ever sets it back to false, as the comment there admits. A Client instance that once lost the channel will claim an error on every later ClientMsg, even a clean one. The branch where the first status is not "Waiting" is silent. It sends nothing, records nothing beyond "Status", and leaves lErr untouched. The caller cannot tell "the server was busy, nothing was printed" apart from "everything went fine".

I want the wait to have a limit the caller can set. I add two public fields. nTimeout is the longest time, in seconds, that polling may go on. nPollDelay is the pause between polls, in milliseconds. Keeping them as fields fits how this class already works: Hwnd, lDesigner and the result fields are all set or read directly on the instance rather than passed as arguments. The existing ClientMsg(string) signature stays as it is. nPollDelay defaults to 1000, the pause the loop uses now. nTimeout defaults to 600 seconds, so an unattended caller no longer hangs forever. A value of zero or less keeps the old unlimited wait for anyone who really needs it.

The polling itself moves into a private helper, WaitWhileWorking. It takes the server proxy and the first status reply by reference. It returns true once the reply is something other than "Working", and false when the deadline passes first. I considered returning the final status string with null meaning "timed out". Message returns a string that could itself be null, though, and then a null reply would be mistaken for a timeout. The ref parameter with a bool result avoids that ambiguity. Pulling the loop out also keeps the already deeply nested print branch readable.

Inside the helper I measure time with a Stopwatch rather than counting iterations. Each iteration costs a one-second sleep plus a remoting round trip, so a count would drift. Summing DateTime values would also be affected by clock changes. Stopwatch needs System.Diagnostics, so that import comes along. The check runs before each sleep, so the first reply is never delayed when it is already final. A nonpositive nPollDelay falls back to 1000. Otherwise a zero would hammer the server, and a negative value other than -1 would make Thread.Sleep throw, which would reach the catch block as a misleading "Client error".

The "Not working ...." note and the "Get not working" log line stay exactly where they were in the loop body. They are still added only on the poll that ends the wait, at most once. A caller that reads aMsg sees the same entries in the same order as before when the server finishes normally.

When the helper reports a timeout, ClientMsg adds an entry "Timeout after 600 s" (with the configured number) to aMsg. It logs through Util.SaveLog, sets lErr to true and sets cErr to "Client error : /Timeout, server still working after 600 s". The prefix matches the text the catch block already uses, so anything that parses or displays cErr sees a familiar shape.

I weighed whether to still send "Bye" after a timeout. Skipping it would leave the server expecting a goodbye that never comes. Sending "Stop" instead would change what the client asks of the server, and the existing code only ever sends "Stop" from the "Waiting" state. I keep the exchange closing with "Bye" in both cases. The server probably treats "Bye" as the end of the session, and this keeps the message sequence the server sees the same as before except that it can now be cut short.

For the non-"Waiting" branch I add an else. It records the reply in aMsg after "Status", logs it, sets lErr and sets cErr to "Client error : /Server status " followed by the reply. This covers both a print and a "Stop" request that arrive while the server is busy; in both, nothing was done, and the caller should know. The comment above the if currently claims aMsg holds only the header and "Status" in this case. That stops being true, so it has to be rewritten.

At the top of ClientMsg, right after aMsg is rebuilt, I clear lErr and cErr. With that, every exit path leaves them describing this call alone. On success they are false and empty. On a busy server, a timeout or an exception they carry the matching text. The comment in the catch block that warns about the sticky lErr must change to say the opposite. Note that cErr stays empty on success here, unlike ClientCmd, which always prefixes "Error : /". I leave ClientCmd alone, since Program uses it and its behaviour is not what this task is about.

Take an example where the server answers Waiting, then replies to Hwnd and Print, then answers Working, Working, Done. Today aMsg ends up as the header, "Status", "Waiting", the SetHwnd and Print entries with their replies, "Not working ....", "Bye" and the reply to "Bye", after two one-second sleeps. With the defaults the new code produces exactly the same list and the same two sleeps, and lErr is false and cErr empty regardless of any earlier failure.

Now suppose the server answers "Working" forever. Today ClientMsg never returns. With nTimeout at 600 and nPollDelay at 1000 it polls for roughly ten minutes. The elapsed time then reaches 600 seconds before a sleep, and the helper returns false. aMsg gets "Timeout after 600 s" followed by "Bye" and its reply, lErr is true, and the method returns. If instead the very first status reply is, say, "Busy", today aMsg is just the header and "Status" with lErr unchanged. Afterwards it is the header, "Status", "Busy", with lErr true and cErr "Client error : /Server status Busy".

Tests should fake an LlServer and pin down several cases: the Working, Working, Done sequence yields the unchanged aMsg and two sleeps; a permanently "Working" server with a small nTimeout returns with lErr set and the timeout entry followed by "Bye"; nTimeout of zero keeps waiting past that point; a non-"Waiting" first status sets the error and sends no further messages; a nonpositive nPollDelay still sleeps and does not throw. One more test should call ClientMsg first against an unreachable endpoint and then against a healthy fake, and check that lErr is false after the second call.

Nothing else in the file depends on the old loop. The channel registration, the finally block that unregisters it, and the texts of the existing messages sent to the server all stay as they are, so the protocol the server relies on is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -23,6 +24,12 @@
         public bool lDesigner;
         public string cMsg = "";
         public List<string> aMsg = new List<string>();
+        // Longest time, in seconds, that ClientMsg keeps polling a server that answers "Working"
+        // after a print command. Zero or less waits without a limit.
+        public int nTimeout = 600;
+        // Pause between two status polls, in milliseconds. Values of zero or less fall back to
+        // the one second pause.
+        public int nPollDelay = 1000;
 
         public void ClientCmd(string cCmd)
         {
@@ -67,6 +74,10 @@
             // the label of a request and the server's reply.
             aMsg.Clear();
             aMsg.Add("Messages:");
+            // lErr and cErr describe this call only, so a failure from an earlier call does not
+            // linger after a call that went through.
+            lErr = false;
+            cErr = "";
             IpcClientChannel chan = new IpcClientChannel();
             try
             {
@@ -76,8 +87,8 @@
                 Util.SaveLog("Client sendcmd #2 : " + Util.cMode + ":" + Util.cParam);
                 aMsg.Add("Status");
                 string xCmd = oServer.Message("Status");
-                // Any status other than "Waiting" leaves aMsg holding only the header and
-                // "Status", and sends nothing further.
+                // Any status other than "Waiting" sends nothing further; the reply is logged in
+                // aMsg after "Status" and reported through lErr and cErr.
                 if (xCmd == "Waiting")
                 {
                     if (cCmd == "Stop")
@@ -98,33 +109,33 @@
                         aMsg.Add(oServer.Message("Print", cCmd));
 
                         string xStatus = oServer.Message("Status");
-                        // Polls once a second. For the replies Working, Working, Done the loop
-                        // sleeps twice and then ends. If the server keeps answering "Working",
-                        // this loop does not end.
-                        while (xStatus == "Working")
+                        // A server still answering "Working" when the wait runs out is reported
+                        // as an error; the exchange still ends with "Bye".
+                        if (!WaitWhileWorking(oServer, ref xStatus))
                         {
-                            System.Threading.Thread.Sleep(1000);
-                            xStatus = oServer.Message("Status");
-                            // True only on the poll that ends the loop, so the note is added at
-                            // most once.
-                            if (xStatus != "Working")
-                            {
-                                aMsg.Add("Not working ....");
-                                Util.SaveLog("Get not working");
-                            }
+                            aMsg.Add("Timeout after " + nTimeout + " s");
+                            Util.SaveLog("Client timeout : / still working after " + nTimeout + " s");
+                            lErr = true;
+                            cErr = "Client error : /Timeout, server still working after " + nTimeout + " s";
                         }
-
 
                         aMsg.Add("Bye");
                         aMsg.Add(oServer.Message("Bye"));
                     }
                 }
+                else
+                {
+                    aMsg.Add(xCmd);
+                    Util.SaveLog("Client error : / server status " + xCmd);
+                    lErr = true;
+                    cErr = "Client error : /Server status " + xCmd;
+                }
             }
             catch (Exception e)
             {
                 Util.SaveLog("Client error : / " + e.Message);
-                // ClientMsg never sets lErr back to false, so a true value from an earlier failure
-                // stays until something else resets it.
+                // lErr was cleared at the start of this call, so a true value here comes from
+                // this call alone.
                 lErr = true;
                 cErr = "Client error : /" + e.Message;
             }
@@ -134,5 +145,29 @@
                     ChannelServices.UnregisterChannel(chan);
             }
         }
+
+        // Polls the server while it answers "Working", pausing nPollDelay milliseconds between
+        // polls. For the replies Working, Working, Done it sleeps twice, leaves "Done" in
+        // xStatus and returns true. Returns false, with xStatus still "Working", once nTimeout
+        // seconds have passed; with nTimeout zero or less it waits without a limit.
+        private bool WaitWhileWorking(LlServer oServer, ref string xStatus)
+        {
+            int nDelay = nPollDelay > 0 ? nPollDelay : 1000;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (xStatus == "Working")
+            {
+                if (nTimeout > 0 && oWatch.Elapsed.TotalSeconds >= nTimeout)
+                    return false;
+                System.Threading.Thread.Sleep(nDelay);
+                xStatus = oServer.Message("Status");
+                // True only on the poll that ends the loop, so the note is added at most once.
+                if (xStatus != "Working")
+                {
+                    aMsg.Add("Not working ....");
+                    Util.SaveLog("Get not working");
+                }
+            }
+            return true;
+        }
     }
 }
